Visibility and white-space are the two fixed-choice hyperlink style properties whose values can only be handled as raw strings; there is no enumeration for either, so code that stores or switches on typed choices has to special-case them. There is also no way to start from a property key and learn which texts it accepts: the caller must already know which value class belongs to which key. Please give both properties the typed form, and let code that holds only a key obtain that property's allowed texts in enumeration order. Existing names, numbers and texts must not change.

The vocabulary here comes in three pieces: string keys, classes of allowed text, and enums that carry the same text in an attribute. For Visibility and WhiteSpace the third piece is missing. The comment on Visibility_Values says so outright: no enum here carries the choices, so code using the key works with the constants directly. The comment on WhiteSpace_Values says the same in fewer words.

That gap is small in lines but awkward in use. A field holding a typed choice can start at Null for the other sets, because Null is 0 in each enum. For these two the field has to be a string, and nothing but convention keeps a misspelt value out of it. Any code that treats style properties uniformly therefore needs a separate branch for exactly these two.

The second gap is that nothing connects a key to its set. The link between the BoxSizing key and BoxSizing_Values exists only in the naming. A person can follow that, but a program that reads a key out of stored style data cannot, short of carrying its own mapping. Such a mapping is better kept beside the sets it describes, because whoever changes a set is already working there.

So I want two new enums and one lookup. Visibility_Enum takes Null, Collapse, Hidden, Inherit and Visible as 0 to 4, and WhiteSpace_Enum takes Null, Normal, Nowrap and Pre as 0 to 3. Both follow the order in which their string constants are declared, as the existing enums do. GetChoices takes a key and returns the allowed texts, arranged so that the index of each text is the number of the enum member carrying it.

The index rule is what makes the lookup more than a list. With it, Array.IndexOf over the returned texts gives the enum number directly, and indexing by a member's number gives its text. I don't need a separate conversion for each of the sets, and the lookup doesn't have to know about enum types in its signature.

I consider building the arrays by reflection instead. Reading constants from the value classes saves typing, but reflection does not promise to return fields in declaration order, and the order is the whole point. Reading the attribute from the enum members would give a dependable order, but it leans on how EnumerationValue exposes its text, which I would have to check. Explicit arrays built from the existing constants are longer, yet the compiler checks every name in them and the order is plain to read.

Another option is a list inside each value class. That still leaves the caller needing to know which class goes with a key, so the central mapping would be wanted anyway. A switch on the key constants does the job in one place, and the compiler rejects two cases with the same string.

Take the text "hidden" for Visibility. Under the present lines the caller can only compare it with Visibility_Values.Hidden; there is no member to turn it into. With the new lines, GetChoices(Visibility) holds that text at index 2, and Visibility_Enum.Hidden is 2. For WhiteSpace, "nowrap" sits at index 2 and matches WhiteSpace_Enum.Nowrap. A text such as "pre-wrap" is not in the set, so Array.IndexOf gives -1, which a caller must test for before casting.

The two box-sizing keys show why the lookup has to go by key and not by something looser. The comment on BoxSizing_Values already warns that a value valid for one may not be valid for the other. Index 3 is BoxSizing_Values.Inherit for BoxSizing and MozBoxSizing_Values.PaddingBox for MozBoxSizing. Today that distinction rests on the caller picking the right class; afterwards it follows from the key.

Many style properties take free text, such as a colour or a length, and for those there is nothing to list. I return null for them and not an empty array, since an empty list reads as though no value were allowed. A key that is misspelt or differs in casing also falls to the default branch, so null cannot tell free text from an unknown key. I think that is acceptable as long as the summary states it. A null key lands in the same branch, because a switch on a string sends null to default.

Each call builds a new array. A shared static array would be cheaper, but arrays are writable, and one caller sorting its copy for a drop-down would then break the index rule for everyone else. The sets are short, the longest being Cursor, so the allocation is a fair price for that safety.

There is a numbering trap to write down. Visibility_Enum and Overflow_Enum both put Hidden at 2 and Visible at 4, so a cast between them by number looks right for the common values. It goes wrong at 1 and 3, where Visibility has Collapse and Inherit. The Overflow_Enum comment already separates the two keys, so it is the natural home for the warning. Several other comments also need mending: the two that describe string-only sets become false, and the phrase "where one exists" in the MozBoxSizing_Values summary no longer has a case to cover.

Compatibility is simple, since everything here is additive. The value classes keep their names, accessibility and constants. Elsewhere in the program there are public parameterless constructors for classes with these same names, which is one more reason not to turn the value classes into static ones while I am here. No existing enum number moves, so stored numbers, if there are any, keep their meaning.

The cost I accept is that the arrays and enums are maintained side by side, so a member added to an enum must have its text added in the lookup too. I note that at the head of the enumerations. A test should go through every set, check that the array is as long as the enum, and check that the text at each index equals the text on the member with that number. It should also pin that a free-text key, an unknown key and a null key all give null, that the two box-sizing keys differ at index 3, and that changing one returned array leaves the next call's result intact.

@@ -4,7 +4,8 @@
  * that same text in an EnumerationValue attribute on each member. Keys mostly mirror CSS property
  * names with hyphens turned into underscores, while the allowed values keep the CSS hyphens, as
  * "background_repeat" takes "no-repeat". Every choice set here begins with a Null entry, which in
- * each enum is 0 and so is the default value of an unset enum field.
+ * each enum is 0 and so is the default value of an unset enum field. Every choice set exists both
+ * as a _Values class and as an enum, and GetChoices leads from a key to the texts of its set.
  */
 using System;
 using Jalnora.Common;
@@ -147,7 +148,8 @@
 			/// <summary>
 			/// Accepted strings for the MozBoxSizing key. Each nested _Values class below has this
 			/// shape: Null first, then the literal text written for the property, matching the
-			/// same-named members of the corresponding enum where one exists.
+			/// same-named members of the corresponding enum. GetChoices returns the same texts for
+			/// code that holds only the key.
 			/// </summary>
 			public class MozBoxSizing_Values
 			{
@@ -201,7 +203,8 @@
 		
 			/// <summary>
 			/// Offers inherit but not padding-box, the reverse of MozBoxSizing_Values, so a value
-			/// valid for one of the two keys may not be valid for the other.
+			/// valid for one of the two keys may not be valid for the other. GetChoices returns a
+			/// separate set for each key.
 			/// </summary>
 			public class BoxSizing_Values
 			{
@@ -484,8 +487,7 @@
 			}
 		
 			/// <summary>
-			/// Visibility choices are given only as strings in this class; no enum here carries
-			/// them, so code using this key works with these constants directly.
+			/// Matches Visibility_Enum: Null 0, Collapse 1, Hidden 2, Inherit 3, Visible 4.
 			/// </summary>
 			public class Visibility_Values
 			{
@@ -497,8 +499,7 @@
 			}
 		
 			/// <summary>
-			/// Like Visibility_Values, given only as strings here, with Null followed by normal,
-			/// nowrap and pre.
+			/// Matches WhiteSpace_Enum: Null 0, Normal 1, Nowrap 2, Pre 3.
 			/// </summary>
 			public class WhiteSpace_Values
 			{
@@ -510,12 +511,132 @@
 			
 			#endregion
 		
+			#region Choice Lookup
+			
+			/// <summary>
+			/// Returns the allowed texts of a property with a fixed set of choices. The index of
+			/// each text is the number of the enum member that carries it, so Array.IndexOf on the
+			/// result gives the enum number, or -1 for a text outside the set.
+			/// </summary>
+			/// <param name="property">A key of this class, such as Visibility. Casing matters.</param>
+			/// <returns>
+			/// A new array on each call, or null when the key takes free text or is not known.
+			/// </returns>
+			public static string[] GetChoices(string property)
+			{
+				switch (property)
+				{
+					case MozBoxSizing:
+						return new string[] { MozBoxSizing_Values.Null, MozBoxSizing_Values.BorderBox, MozBoxSizing_Values.ContentBox, MozBoxSizing_Values.PaddingBox };
+					case BackgroundAttachment:
+						return new string[] { BackgroundAttachment_Values.Null, BackgroundAttachment_Values.Fixed, BackgroundAttachment_Values.Scroll };
+					case BackgroundRepeat:
+						return new string[] { BackgroundRepeat_Values.Null, BackgroundRepeat_Values.NoRepeat, BackgroundRepeat_Values.Repeat,
+							BackgroundRepeat_Values.RepeatX, BackgroundRepeat_Values.RepeatY };
+					case BorderStyle:
+						return new string[]
+						{
+							BorderStyle_Values.Null, BorderStyle_Values.Dashed, BorderStyle_Values.Dotted, BorderStyle_Values.Double,
+							BorderStyle_Values.Groove, BorderStyle_Values.Inset, BorderStyle_Values.None, BorderStyle_Values.Outset,
+							BorderStyle_Values.Ridge, BorderStyle_Values.Solid
+						};
+					case BoxSizing:
+						return new string[] { BoxSizing_Values.Null, BoxSizing_Values.BorderBox, BoxSizing_Values.ContentBox, BoxSizing_Values.Inherit };
+					case Inset:
+						return new string[] { Inset_Values.Null, Inset_Values.Inset };
+					case Clear:
+						return new string[] { Clear_Values.Null, Clear_Values.Both, Clear_Values.Left, Clear_Values.None, Clear_Values.Right };
+					case Cursor:
+						return new string[]
+						{
+							Cursor_Values.Null, Cursor_Values.Alias, Cursor_Values.AllScroll, Cursor_Values.Auto,
+							Cursor_Values.Cell, Cursor_Values.ColResize, Cursor_Values.ContextMenu, Cursor_Values.Copy,
+							Cursor_Values.Crosshair, Cursor_Values.Default, Cursor_Values.EResize, Cursor_Values.EwResize,
+							Cursor_Values.Hand, Cursor_Values.Help, Cursor_Values.Move, Cursor_Values.NeResize,
+							Cursor_Values.NeswResize, Cursor_Values.NoDrop, Cursor_Values.None, Cursor_Values.NotAllowed,
+							Cursor_Values.NResize, Cursor_Values.NsResize, Cursor_Values.NwResize, Cursor_Values.NwseResize,
+							Cursor_Values.Pointer, Cursor_Values.Progress, Cursor_Values.RowResize, Cursor_Values.SeResize,
+							Cursor_Values.SResize, Cursor_Values.SwResize, Cursor_Values.Text, Cursor_Values.VerticalText,
+							Cursor_Values.Wait, Cursor_Values.WResize
+						};
+					case Display:
+						return new string[]
+						{
+							Display_Values.Null, Display_Values.Block, Display_Values.Inherit, Display_Values.Inline,
+							Display_Values.InlineBlock, Display_Values.InlineTable, Display_Values.ListItem, Display_Values.None,
+							Display_Values.RunIn, Display_Values.Table, Display_Values.TableCaption, Display_Values.TableCell,
+							Display_Values.TableColumn, Display_Values.TableColumnGroup, Display_Values.TableFooterGroup,
+							Display_Values.TableHeaderGroup, Display_Values.TableRow, Display_Values.TableRowGroup
+						};
+					case Float:
+						return new string[] { Float_Values.Null, Float_Values.Left, Float_Values.None, Float_Values.Right };
+					case FontStyle:
+						return new string[] { FontStyle_Values.Null, FontStyle_Values.Italic, FontStyle_Values.Normal, FontStyle_Values.Oblique };
+					case FontVariant:
+						return new string[] { FontVariant_Values.Null, FontVariant_Values.Normal, FontVariant_Values.SmallCaps };
+					case FontWeight:
+						return new string[]
+						{
+							FontWeight_Values.Null, FontWeight_Values.V_100, FontWeight_Values.V_200, FontWeight_Values.V_300,
+							FontWeight_Values.V_400, FontWeight_Values.V_500, FontWeight_Values.V_600, FontWeight_Values.V_700,
+							FontWeight_Values.V_800, FontWeight_Values.V_900, FontWeight_Values.Bold, FontWeight_Values.Bolder,
+							FontWeight_Values.Lighter, FontWeight_Values.Normal
+						};
+					case ImeMode:
+						return new string[] { ImeMode_Values.Null, ImeMode_Values.Active, ImeMode_Values.Auto,
+							ImeMode_Values.Disabled, ImeMode_Values.Inactive };
+					case ListStylePosition:
+						return new string[] { ListStylePosition_Values.Null, ListStylePosition_Values.Inside, ListStylePosition_Values.Outside };
+					case ListStyleType:
+						return new string[]
+						{
+							ListStyleType_Values.Null, ListStyleType_Values.Circle, ListStyleType_Values.Decimal,
+							ListStyleType_Values.Disc, ListStyleType_Values.LowerAlpha, ListStyleType_Values.LowerRoman,
+							ListStyleType_Values.None, ListStyleType_Values.Square, ListStyleType_Values.UpperRoman
+						};
+					case Overflow:
+						return new string[] { Overflow_Values.Null, Overflow_Values.Auto, Overflow_Values.Hidden,
+							Overflow_Values.Scroll, Overflow_Values.Visible };
+					case Position:
+						return new string[] { Position_Values.Null, Position_Values.Absolute, Position_Values.Fixed,
+							Position_Values.Inherit, Position_Values.Relative, Position_Values.Static };
+					case TextAlign:
+						return new string[] { TextAlign_Values.Null, TextAlign_Values.Center, TextAlign_Values.Justify,
+							TextAlign_Values.Left, TextAlign_Values.Right };
+					case TextDecoration:
+						return new string[] { TextDecoration_Values.Null, TextDecoration_Values.Blink, TextDecoration_Values.LineThrough,
+							TextDecoration_Values.None, TextDecoration_Values.Overline, TextDecoration_Values.Underline };
+					case TextOverflow:
+						return new string[] { TextOverflow_Values.Null, TextOverflow_Values.Clip, TextOverflow_Values.Ellipsis };
+					case TextTransform:
+						return new string[] { TextTransform_Values.Null, TextTransform_Values.Capitalize, TextTransform_Values.Lowercase,
+							TextTransform_Values.None, TextTransform_Values.Uppercase };
+					case VerticalAlign:
+						return new string[]
+						{
+							VerticalAlign_Values.Null, VerticalAlign_Values.Baseline, VerticalAlign_Values.Bottom,
+							VerticalAlign_Values.Middle, VerticalAlign_Values.Sub, VerticalAlign_Values.Super,
+							VerticalAlign_Values.TextBottom, VerticalAlign_Values.TextTop, VerticalAlign_Values.Top
+						};
+					case Visibility:
+						return new string[] { Visibility_Values.Null, Visibility_Values.Collapse, Visibility_Values.Hidden,
+							Visibility_Values.Inherit, Visibility_Values.Visible };
+					case WhiteSpace:
+						return new string[] { WhiteSpace_Values.Null, WhiteSpace_Values.Normal, WhiteSpace_Values.Nowrap, WhiteSpace_Values.Pre };
+					default:
+						return null;
+				}
+			}
+			
+			#endregion
+		
 			#region Enumerations
 			
 			/// <summary>
 			/// Each enum here numbers its members from 0 in declaration order with Null first.
 			/// Inserting a member renumbers every later one and changes what a stored number means.
-			/// The number is only a position; the attribute carries the text.
+			/// The number is only a position; the attribute carries the text. GetChoices returns the
+			/// texts by that same position, so a member added to an enum needs its text added there.
 			/// </summary>
 			public enum BackgroundAttachment_Enum
 			{
@@ -893,7 +1014,8 @@
 		
 			/// <summary>
 			/// Visible is 4 with text "visible". The matching key is Overflow, not the Visibility
-			/// key.
+			/// key. Visibility_Enum also has Hidden 2 and Visible 4, but its 1 and 3 are other
+			/// choices, so the two must not be converted by number.
 			/// </summary>
 			public enum Overflow_Enum
 			{
@@ -1020,6 +1142,40 @@
 				[EnumerationValue("top")]
 				Top = 8
 			}
+		
+			/// <summary>
+			/// Five members matching Visibility_Values. Inherit at 3 is a real choice, separate from
+			/// Null at 0.
+			/// </summary>
+			public enum Visibility_Enum
+			{
+				[EnumerationValue("")]
+				Null = 0,
+				[EnumerationValue("collapse")]
+				Collapse = 1,
+				[EnumerationValue("hidden")]
+				Hidden = 2,
+				[EnumerationValue("inherit")]
+				Inherit = 3,
+				[EnumerationValue("visible")]
+				Visible = 4
+			}
+		
+			/// <summary>
+			/// Four members matching WhiteSpace_Values. Nowrap is 2, and its attribute text "nowrap"
+			/// has no hyphen.
+			/// </summary>
+			public enum WhiteSpace_Enum
+			{
+				[EnumerationValue("")]
+				Null = 0,
+				[EnumerationValue("normal")]
+				Normal = 1,
+				[EnumerationValue("nowrap")]
+				Nowrap = 2,
+				[EnumerationValue("pre")]
+				Pre = 3
+			}
 			
 			#endregion
 		}
